The directory-reference cache gives no reliable picture of its refreshes. When a lookup outlasts the refresh interval, a second one can start, and the first one to finish marks the entry as no longer in progress while the other is still running. Callers also cannot learn when a refresh finishes, or whether it found anything new, so they have to poll. There is no way to ask for fresh data before the interval runs out. The in-progress state should stay true until the latest lookup finishes. Completion should be announced together with the number of new references found, and a caller should be able to request an immediate refresh.

Today a refresh can only start inside Select. When the time since lastUpdated exceeds Consts.TimeBetweenCmtLkps and OnRefreshNeeded has a subscriber, Select sets isInProgress to true, moves lastUpdated to now and hands OnRefreshNeeded, this and WhenRefreshDone to MyAction.RunAsync. WhenRefreshDone only sets isInProgress back to false, and it does so without taking the lock. The entry does not record which refresh the callback belongs to, when the refresh finished, or what it produced.

The flaw is the lone boolean. Suppose refresh A starts at time t0 and its lookup takes longer than the interval. A Select at t0 plus the interval plus a moment finds the data stale again, because lastUpdated only moves forward when Add runs or a refresh starts. So it starts refresh B. When A's callback fires, isInProgress becomes false even though B is still working. DirRefsCache sets item.isInProgress and LookupPendingRequest sets rootJsonDir.isInProgress from IsInProgress, so the GUI reports a finished lookup while results are still arriving.

I want each refresh to carry a generation number. Starting a refresh increments refreshGeneration, and the completion callback captures the value it was started with. WhenRefreshDone then takes the lock and returns early unless its generation equals the current one. In the example, A has generation 1 and B has 2. When A's callback arrives, 1 differs from 2, so the flag stays true, and only B's completion clears it. I prefer this to simply refusing to start a refresh while isInProgress is true. If a handler throws and never calls the callback, that guard would leave the entry stuck forever. With generations, overlap stays possible exactly as often as it is today, but the flag no longer lies.

The callback needs the generation, so it becomes a closure. I assign it to an Action local first and pass that to MyAction.RunAsync. The signature of RunAsync still has to be checked. It probably infers its second type argument from OnRefreshNeeded, which is an Action taking an Action. A method group or a typed local then converts cleanly, and a bare lambda in the argument list might not. A typed local works either way.

The second gap is notification. I add an OnRefreshDone event carrying the entry and the number of new items. The count comes from a counter that StartRefresh resets and that Add increments only in the branch where a new key is actually stored. Duplicates still return false and do not count. If A stores three new showurls, its completion raises OnRefreshDone with 3. A refresh that finds only known references reports 0, so a listener can skip re-reading. WhenRefreshDone records lastRefreshed and reads the counter under the lock, then raises the event outside it. A slow handler then does not block Add or Select. When refreshes overlap, the counter has been reset by B, so B's completion reports what was added since B started. The event's comment says exactly that.

The third gap is that nothing can ask for fresh data early. RequestRefresh takes the lock. It returns false when no OnRefreshNeeded handler is attached or a refresh is already running. Otherwise it starts one immediately and returns true. Refusing while one is running is fine here. The caller asked explicitly and gets a clear answer, and the automatic path through Select still overlaps as before, so a stuck handler cannot block refreshes for good.

Both start paths must do the same bookkeeping, so I move it into StartRefresh, which must be called with locker held. It sets isInProgress, moves lastUpdated to the given time, resets the counter, takes the next generation and calls MyAction.RunAsync. Select keeps its condition and its comment about moving lastUpdated early. That comment stays accurate because StartRefresh still moves lastUpdated before the refresh finishes. The existing note that without a handler lastUpdated is never moved in Select also remains true.

There are a few smaller follow-ups. The constructor sets lastRefreshed to MinValue and refreshGeneration to 0 explicitly, in the same style as the other fields, and a new LastRefreshed property exposes the finish time. The summary on IsLookuped names Select as the only other way lastUpdated leaves MinValue. RequestRefresh now does that too, so the summary should say a refresh has started. The header comment also has to say that isInProgress lasts until the latest refresh finishes, not until WhenRefreshDone runs, and mention the explicit request and the completion event.

Some callers depend on what stays unchanged. IsInProgress, IsLookuped, IsGuiRequested, Add, Select and OnRefreshNeeded keep their names and signatures. DirRefsCache still subscribes to OnRefreshNeeded with a handler that takes the entry and an Action and adds items through sender.Add. Add still returns true for a new key and false for a duplicate, and Select still returns a copied array. The order of Select's work inside the lock is unchanged.

If MyAction.RunAsync happens to run the callback synchronously, WhenRefreshDone re-enters locker on the same thread. Monitor locks are reentrant, so that is safe, and the generation check holds because the generation was incremented before the call. The event would then fire while Select still holds the lock, but only in that synchronous case. Reading isInProgress outside the lock in the getter and in ToString stays as it is. A bool read is atomic, and every write now happens under the lock.

A test should pin down the overlap case. It starts a refresh whose handler holds on to its done callback, forces a second start through Select after the interval, and invokes the first callback. IsInProgress must still be true, and only the second callback makes it false and raises OnRefreshDone once. Another test adds two new items and one duplicate during a refresh and expects the event to report 2. RequestRefresh should return false with no handler and false while a refresh is pending. It should return true on an idle entry even right after an Add, where today no refresh would start before the interval passes.

@@ -2,8 +2,9 @@
  * Caches directory references for one URL, keyed by their showurl, and tracks when the entries
  * were last updated and read. Add and Select take the same lock. Select returns a snapshot and,
  * when the data is older than Consts.TimeBetweenCmtLkps and a handler is attached, starts an
- * asynchronous refresh through OnRefreshNeeded. isInProgress stays true until WhenRefreshDone
- * runs.
+ * asynchronous refresh through OnRefreshNeeded; RequestRefresh starts one without waiting. Each
+ * refresh gets a generation number, isInProgress stays true until the latest refresh finishes,
+ * and OnRefreshDone then reports how many new items that refresh brought.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         bool isInProgress;
         bool isGuiRequested;
+        // Incremented each time a refresh starts; only the completion of the latest refresh
+        // clears isInProgress.
+        int refreshGeneration;
+        // Number of new items stored by Add since the latest refresh started.
+        int addedSinceRefresh;
+        DateTime lastRefreshed;
 
         public MyUrl Url { get { return url; } }
         public DateTime LastUpdated { get { return lastUpdated; } }
@@ -32,12 +39,21 @@
         public int Count { get { return items.Count; } }
         public bool IsInProgress { get { return isInProgress; } }
         /// <summary>
-        /// True once Add has run or Select has started a refresh, since both move lastUpdated past
+        /// True once Add has run or a refresh has started, since both move lastUpdated past
         /// MinValue.
         /// </summary>
         public bool IsLookuped { get { return lastUpdated > DateTime.MinValue; } }
+        /// <summary>
+        /// Time the latest refresh finished, or MinValue if none has finished yet.
+        /// </summary>
+        public DateTime LastRefreshed { get { return lastRefreshed; } }
 
         public event Action<DirRefsCacheValue, Action> OnRefreshNeeded;
+        /// <summary>
+        /// Raised after the latest refresh has finished, outside the lock, with the number of new
+        /// items Add stored since that refresh started.
+        /// </summary>
+        public event Action<DirRefsCacheValue, int> OnRefreshDone;
         public bool IsGuiRequested { get { return isGuiRequested; } set { isGuiRequested = value; } }
 
 
@@ -49,6 +65,8 @@
             lastAccessed = lastUpdated = DateTime.MinValue;
             locker = new Object();
             isGuiRequested = false;
+            lastRefreshed = DateTime.MinValue;
+            refreshGeneration = 0;
         }
 
 
@@ -64,6 +82,7 @@
                 if (!items.ContainsKey(key))
                 {
                     items.Add(key, jsondi);
+                    addedSinceRefresh++;
                     return true;
                 }
                 return false;
@@ -84,19 +103,56 @@
                 // handler exists. With no handler, lastUpdated is never moved here.
                 if (now - lastUpdated > Consts.TimeBetweenCmtLkps && OnRefreshNeeded != null)
                 {
-                    isInProgress = true;
                     // lastUpdated is moved before the refresh finishes, so other Select calls
                     // inside the interval do not start a second refresh.
-                    lastUpdated = now;
-                    MyAction.RunAsync(OnRefreshNeeded, this, WhenRefreshDone);
+                    StartRefresh(now);
                 }
             }
             return v;
         }
 
-        void WhenRefreshDone() 
+        /// <summary>
+        /// Starts a refresh now, without waiting for Consts.TimeBetweenCmtLkps to pass since the
+        /// last update. Returns false if no handler is attached or a refresh is already running.
+        /// </summary>
+        public bool RequestRefresh()
         {
-            isInProgress = false;
+            lock (locker)
+            {
+                if (OnRefreshNeeded == null || isInProgress)
+                    return false;
+                StartRefresh(DateTime.UtcNow);
+                return true;
+            }
+        }
+
+        // Must be called with locker held.
+        void StartRefresh(DateTime now)
+        {
+            isInProgress = true;
+            lastUpdated = now;
+            addedSinceRefresh = 0;
+            int generation = ++refreshGeneration;
+            Action done = () => WhenRefreshDone(generation);
+            MyAction.RunAsync(OnRefreshNeeded, this, done);
+        }
+
+        void WhenRefreshDone(int generation)
+        {
+            int added;
+            lock (locker)
+            {
+                // A refresh that was overtaken by a newer one does not clear the flag; the newer
+                // refresh is still running.
+                if (generation != refreshGeneration)
+                    return;
+                isInProgress = false;
+                lastRefreshed = DateTime.UtcNow;
+                added = addedSinceRefresh;
+            }
+            var handler = OnRefreshDone;
+            if (handler != null)
+                handler(this, added);
         }
 
 
